Drawing a sprite batch through SpriteBatchComponent leaves the graphics device with the blend, depth-stencil, rasterizer and first sampler states that the batch used. Anything drawn afterwards that relies on the earlier states, such as depth-tested geometry, renders wrongly unless its author resets them by hand. Let a component be told, through an opt-in boolean setting named PreserveDeviceStates, to leave those four states after End as they were at Begin. It must be off by default, so existing games draw as they do today, and XML saved from components that do not use it must not change.

Begin marks the pair as open and hands the component's sort mode, states, effect and transform to SpriteBatch.Begin. End checks that a pair is open, clears the flag and calls SpriteBatch.End. Neither looks at the graphics device. That matters because SpriteBatch applies its states to the device to draw, and it never puts back what was there before. Whatever the batch needed is what the next piece of drawing code inherits.

This bites hardest when sprites and other geometry share a frame. A null DepthStencilState passed to SpriteBatch.Begin means DepthStencilState.None, so depth testing is simply off afterwards. The component is the one place that knows both where the batch starts and where it finishes, so it is better placed to clean up than every piece of code that happens to draw later.

Take a device holding BlendState.Opaque, DepthStencilState.Default, RasterizerState.CullNone and SamplerState.LinearWrap in slot 0, and a component set to NonPremultiplied and PointClamp with the other states null. Under the present lines, once End returns the device holds NonPremultiplied, None, CullCounterClockwise and PointClamp. With PreserveDeviceStates true, it holds Opaque, Default, CullNone and LinearWrap again. With it false, the result is exactly the present one, because the only new work in Begin and End is a boolean check.

The capture has to happen before SpriteBatch.Begin, not just before SpriteBatch.End. In the deferred modes the states reach the device at End, but with SpriteSortMode.Immediate they are applied during Begin, and a later capture would record the batch's own states. Likewise the restore has to come after SpriteBatch.End, since that call is what flushes a deferred batch. Capturing at one outer edge and restoring at the other covers every sort mode without branching on it.

I could reset the device to fixed defaults after End, which needs no saved fields. But that only swaps one assumption for another: a caller running with CullNone would still lose it. Making the behaviour unconditional is also tempting, yet some code may rely on the states a batch leaves behind. Overburdened's game class sets PointClamp and NonPremultiplied on its component, and whether later drawing there leans on those values still has to be checked. An opt-in setting avoids the question.

The setting can be changed while a pair is open, and that should not produce half an operation. I therefore let End go by a private deviceStatesSaved flag rather than by the property. If the setting is turned on mid-pair, nothing was captured and nothing is restored; if it is turned off mid-pair, the captured states still go back. Each pair follows the value the setting had at Begin. Restoring also clears the flag and the four references, so a later pair with the setting off cannot replay stale states and the component does not keep state objects alive.

There are limits worth stating in the property's comment. Only the four states are covered, and for samplers only slot 0, the slot SpriteBatch itself sets. Textures, buffers and effects stay as the batch leaves them. Also, anything drawn inside the pair that changes one of these four states directly on the device has that change undone at End. That is the sensible meaning of preserving, but it is a visible consequence of turning the setting on. I do not add recovery for exceptions: if SpriteBatch.End throws, the restore is not reached.

Since XML serialization is imported here, I treat public properties as possibly part of saved data. An ordinary new boolean would add an element to every saved component. DefaultValue(false) makes XmlSerializer omit it while it is false, yet still write it when someone turns it on, which XmlIgnore would not. Importing the whole System.ComponentModel namespace would bring in its own Component type, which would probably clash with the framework's type of that name, so I alias just the attribute.

The device comes from SpriteBatch.GraphicsDevice, so neither construction nor any caller has to supply anything new. Game builds a component from its ScreenManager and hands it to a LayerComponent, and that keeps working with the setting at false. Begin and End keep their signatures and their InvalidOperation checks, and those checks run before any state is captured or restored, so a misplaced call cannot disturb the device.

A test needs a real graphics device. It should set four distinctive states, run a pair with the setting on, and compare all four afterwards, once with Deferred and once with Immediate, because those apply states at opposite ends. A second case should keep the setting off and confirm the batch's states remain. Two more should flip the setting between Begin and End in each direction, and a last one should run a preserving pair followed by a plain one, to show that nothing saved leaks across.

@@ -1,4 +1,5 @@
 using System.Xml.Serialization;
+using DefaultValueAttribute = System.ComponentModel.DefaultValueAttribute;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SolvaRel.Framework;
@@ -21,6 +22,11 @@
         private SpriteBatch spriteBatch;
         private Component drawableComponent;
         private Wrapper<Matrix> transformMatrix;
+        private bool deviceStatesSaved;
+        private BlendState savedBlendState;
+        private SamplerState savedSamplerState;
+        private DepthStencilState savedDepthStencilState;
+        private RasterizerState savedRasterizerState;
 
         /// <summary>
         ///   <c>SpriteSortMode</c> used by the <c>SpriteBatch</c> on call to Begin.
@@ -51,6 +57,17 @@
         ///   <c>Effect</c> used by the <c>SpriteBatch</c> on call to Begin.
         /// </summary>
         public Effect Effect { get; set; }
+
+        /// <summary>
+        ///   Whether or not the device states found on call to Begin are put back on call to End.
+        /// </summary>
+        /// <remarks>
+        ///   Covers the blend, depth-stencil and rasterizer states and the first sampler state of the
+        ///   graphics-device. Changes made to them in-between a *Begin* - *End* pair are undone as well.
+        ///   The value at the time of Begin applies to the whole pair.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool PreserveDeviceStates { get; set; }
 
         /// <summary>
         ///   <c>Wrapper</c> for a <c>Matrix</c> used by the <c>SpriteBatch</c> on call to Begin.
@@ -147,6 +164,10 @@
         {
             Throw.InvalidOperation.If(InBeginEndPair, "Begin already called!");
             InBeginEndPair = true;
+            if (PreserveDeviceStates)
+            {
+                SaveDeviceStates();
+            }
             SpriteBatch.Begin(
                 SpriteSortMode, BlendState, SamplerState, DepthStencilState, RasterizerState, Effect,
                 TransformMatrix);
@@ -160,6 +181,40 @@
             Throw.InvalidOperation.If(!InBeginEndPair, "Begin must be called before End!");
             InBeginEndPair = false;
             SpriteBatch.End();
+            if (deviceStatesSaved)
+            {
+                RestoreDeviceStates();
+            }
+        }
+
+        /// <summary>
+        ///   Remembers the graphics-device states that a sprite-batch overwrites.
+        /// </summary>
+        private void SaveDeviceStates()
+        {
+            GraphicsDevice device = SpriteBatch.GraphicsDevice;
+            savedBlendState = device.BlendState;
+            savedSamplerState = device.SamplerStates[0];
+            savedDepthStencilState = device.DepthStencilState;
+            savedRasterizerState = device.RasterizerState;
+            deviceStatesSaved = true;
+        }
+
+        /// <summary>
+        ///   Puts the remembered states back onto the graphics-device and forgets them.
+        /// </summary>
+        private void RestoreDeviceStates()
+        {
+            GraphicsDevice device = SpriteBatch.GraphicsDevice;
+            device.BlendState = savedBlendState;
+            device.SamplerStates[0] = savedSamplerState;
+            device.DepthStencilState = savedDepthStencilState;
+            device.RasterizerState = savedRasterizerState;
+            deviceStatesSaved = false;
+            savedBlendState = null;
+            savedSamplerState = null;
+            savedDepthStencilState = null;
+            savedRasterizerState = null;
         }
     }
 }
